The 1040ES summary page is hard to use as a checklist. Forms and statements run together in one grid, so a statement can sit in the same row as the last form. A long name is drawn over the link to its right. When there are no 1040ES documents, the link area is simply blank, and nothing shows which PDFs have already been opened.

Please show forms and statements as separate titled groups with no link covering another, and say so when there is nothing to list. Mark each link whose PDF has been opened during this visit to the page. Forms still come before statements, and clicking a link still opens its PDF.

The constructor asks objAuditReturnSummary for the federal form names and then for the statement names. It copies every entry that starts with "1040ES" into mstrFormsAndStmts, through two loops that differ only in their source. From that point on nothing records whether an entry is a form or a statement, and GenerateLinkLabel sees one flat list. That loss is the cause of the mixed grid, so the two kinds have to stay apart from the moment they are selected.

GenerateLinkLabel places four links per row. The first is at X 20, and each later one in the row is 180 further right. The labels have AutoSize set to true, so their width follows the text, while the 180 step never looks at the text. The overlap follows directly from these two facts.

Two inputs show the present result. With five short form names and one statement, the first four forms land at Y 125 with X 20, 200, 380 and 560. The fifth form goes to X 20, Y 145, and the statement follows at X 200, Y 145, right beside it. With a first link 230 pixels wide, that label reaches from X 20 to X 250 while its neighbour starts at X 200, so 50 pixels collide.

I replace mstrFormsAndStmts with two collections, mstrcol1040ESForms and mstrcol1040ESStmts, both filled by one helper that keeps the "1040ES" prefix test. An alternative is to keep the single list and remember the index where the statements begin. That saves a field, but every later step would have to carry the index, and it would still need a rule for an empty half. Two collections state the fact directly.

GenerateLinkLabel then becomes a short method that decides what to show, and a new GenerateLinkSection lays out one heading with its links. A section with no entries returns at once, so a return that has only forms gets no empty "Statements" heading. The extra 30 pixels between the groups are added only when both groups have entries. Otherwise FormYPos would end below the last real row.

For the overlap, the layout has to know the widths before it places anything. GenerateLinkSection therefore creates all the labels of a group first and keeps them in an array. It raises fintHor to the widest PreferredWidth plus a gap of 10. I use PreferredWidth because the label computes it from its own font and text, so I don't have to measure the string separately and hope that both methods agree.

The number of columns follows from the width that the grid uses today, which is four times 180, or 720. Because fintHor never falls below 180, dividing 720 by it gives at most four columns, and Math.Max keeps at least one. A group whose names are at most 170 pixels wide therefore keeps the present columns at X 20, 200, 380 and 560. I considered cutting long names off with an ellipsis, but the name is what tells one document from another, so fewer columns are the better trade.

With the new lines, the first example gives a "Forms" heading at Y 125, four forms at Y 145 and the fifth at X 20, Y 165. The "Statements" heading follows at Y 195, and the statement is at X 20, Y 215. In the second example, the width of 230 gives a step of 240 and three columns, at X 20, 260 and 500. Each group computes its own step, so long statement names do not force short form names into fewer columns.

One limit remains. A name wider than 720 pixels gets a column to itself and covers no other link, but it can still run past the right side of the area. Solving that would need wrapped text and rows of varying height, which I leave out. The requirement is that links do not cover each other, and one column already guarantees that.

FormYPos keeps its meaning after layout: it is the Y of the last row. The comment that follows the link generation speaks of links passing Y 385, so the code after it probably relies on that value. The headings push the links further down, which means that point is reached with somewhat fewer entries than now. This is correct, because the rows really do sit lower. The comment on the field does have to change, since "every fourth link" is no longer the rule.

When both collections are empty, the loop today has nothing to iterate over and adds no label. The new branch puts one sentence at X 20, Y 125, where the first heading would otherwise stand. The headings and this sentence share the small AddTextLabel helper. They take the same colour as the links but are not underlined, so they do not look clickable.

To mark an opened link, the click handler has to know whether the file was really handed over, but Show_Print_Pdf returns nothing and deals with its exception by showing a message box. I let it return a bool that becomes true right after Start returns. I don't use blnStarted for this, because Start also returns false when an already running program takes the file, and the user has still opened the document in that case. If Start throws, the result stays false and the link keeps its look. An opened link turns DimGray and loses its bold style, so the mark does not depend on colour alone. Regular text should also be no wider than bold, so the columns stay safe. The mark lives in the label itself, so it lasts as long as this instance of the page.

Callers need no change. The blank form screen creates the control with no arguments, and the existing tests collect the labels whose Tag ends in ".pdf". The headings and the empty message have no Tag, so they stay out of that selection, and the links are still direct children of the control, with forms added before statements. An entry without '#' still throws IndexOutOfRangeException when index 1 is read, as it does now.

The tests should pin down the positions for five short forms and one statement, and check that the bounds of any two links do not intersect when one name is long. They should also cover a return with only statements, which must show one heading at Y 125, and a return with neither kind, which must show the sentence and no tagged label. The opened mark is harder to test, because a click starts a real process, so I would check by hand both a valid path and one that does not exist.

@@ -11,10 +11,14 @@
     public partial class JALVOTIXFedF1040ESPDFSummary : UserControl
     {
         /// <summary>
-        /// Forms and statements whose names start with "1040ES", each entry a "display text#pdf
-        /// path" pair that GenerateLinkLabel splits on '#'.
-        /// </summary>
-        private StringCollection mstrFormsAndStmts;
+        /// Forms whose names start with "1040ES", each entry a "display text#pdf path" pair that
+        /// GenerateLinkSection splits on '#'.
+        /// </summary>
+        private StringCollection mstrcol1040ESForms;
+        /// <summary>
+        /// Statements whose names start with "1040ES", in the same format as mstrcol1040ESForms.
+        /// </summary>
+        private StringCollection mstrcol1040ESStmts;
         private StringCollection mstrcolOpenedFiles;
         private StringCollection mstrcolForms = null;
         private StringCollection mstrcolStmts = null;
@@ -22,9 +26,9 @@
         private string mstrOutPDFName = null;
         private bool blnErrFlag;
         /// <summary>
-        /// Y position of the current row of links; it starts below the header labels and
-        /// GenerateLinkLabel moves it down by 20 for every fourth link, so after layout it holds
-        /// the last row's Y.
+        /// Y position of the current row, either a group heading or a row of links; it starts below
+        /// the header labels and GenerateLinkLabel and GenerateLinkSection move it down, so after
+        /// layout it holds the last row's Y.
         /// </summary>
         private int FormYPos = 125;
 
@@ -32,7 +36,8 @@
         {
             InitializeComponent();
             ApplyTheme();
-            mstrFormsAndStmts = new StringCollection();
+            mstrcol1040ESForms = new StringCollection();
+            mstrcol1040ESStmts = new StringCollection();
             mstrcolOpenedFiles = new StringCollection();
             mstrcolForms = new StringCollection();
             mstrcolStmts = new StringCollection();
@@ -64,29 +69,13 @@
                     this.rtxtPDFWarningNote.Visible = false;
                     this.rtxtPDFWarningNote.SendToBack();
                     mstrcolForms = objAuditReturnSummary.ReturnFederalFormNames();
-
-                    for (int i = 0; i < mstrcolForms.Count; i++)
-                    {
-                        // Only entries whose names start with "1040ES" are listed; other federal
-                        // forms and statements are skipped.
-                        if (mstrcolForms[i].ToString().StartsWith("1040ES"))
-                        {
-                            mstrFormsAndStmts.Add(mstrcolForms[i].ToString());
-                        }
-                    }
+                    mstrcol1040ESForms = Select1040ESEntries(mstrcolForms);
 
                     mstrcolStmts = objAuditReturnSummary.ReturnFederalStmtNames();
-
-                    for (int i = 0; i < mstrcolStmts.Count; i++)
-                    {
-                        if (mstrcolStmts[i].ToString().StartsWith("1040ES"))
-                        {
-                            mstrFormsAndStmts.Add(mstrcolStmts[i].ToString());
-                        }
-                    }
+                    mstrcol1040ESStmts = Select1040ESEntries(mstrcolStmts);
 
                     GenerateLinkLabel();
-                    // The form names are only needed to fill mstrFormsAndStmts, so the collection
+                    // The form names are only needed to fill mstrcol1040ESForms, so the collection
                     // is emptied once the links exist.
                     mstrcolForms.Clear();
 
@@ -134,52 +123,125 @@
 
         /// <summary>
         /// Displays the list of Federal forms and statements as link labels on the Federal Summary page.
-        /// 4 forms per row, new Y coordinate for every fourth form or statement.
+        /// Forms come first and statements second, each group under its own heading. When there are
+        /// neither, a message takes the place of the links.
         /// </summary>
         private void GenerateLinkLabel()
         {
+            if (mstrcol1040ESForms.Count == 0 && mstrcol1040ESStmts.Count == 0)
+            {
+                AddTextLabel("No 1040ES forms or statements were found for this return.");
+                return;
+            }
+
+            GenerateLinkSection("Forms", mstrcol1040ESForms);
+
+            // FormYPos is still on the last row of forms here, so the statements heading needs a
+            // row of its own, with some extra space between the two groups.
+            if (mstrcol1040ESForms.Count > 0 && mstrcol1040ESStmts.Count > 0)
+            {
+                FormYPos = FormYPos + 30;
+            }
+
+            GenerateLinkSection("Statements", mstrcol1040ESStmts);
+        }
+
+        /// <summary>
+        /// Lays out one group, a heading and its links, from FormYPos down. Up to 4 links per row;
+        /// long names get wider columns, and fewer of them, so that no link covers another.
+        /// A group without entries adds nothing.
+        /// </summary>
+        private void GenerateLinkSection(string strHeading, StringCollection strcolEntries)
+        {
+            if (strcolEntries.Count == 0)
+            {
+                return;
+            }
+
             string[] arrFormInfo = null;
-            arrFormInfo = new string[mstrFormsAndStmts.Count];
+            Label[] arrLinks = new Label[strcolEntries.Count];
 
             int FormXPos = 20;
             int fintVert = 20;
             int fintHor = 180;
-            int i = 0;
-
-            for (int intIndex = 0; intIndex < mstrFormsAndStmts.Count; intIndex++)
+            int fintGap = 10;
+            int fintAreaWidth = 720;
+
+            // All links are created before the first one is placed, because the widest link sets
+            // the column width.
+            for (int intIndex = 0; intIndex < strcolEntries.Count; intIndex++)
             {
                 // Each entry must hold a '#', because index 1 is read as the PDF path for the Tag;
                 // an entry without one throws IndexOutOfRangeException.
-                arrFormInfo = mstrFormsAndStmts[intIndex].Split('#');
-
-                // Column index 0 to 3: four links per row, each 180 apart, starting at X 20.
-                int yPosition = i % 4;
-
-                // The first link stays on the starting row; each later link with column 0 begins a
-                // new row 20 lower. Example: the 5th link (i = 4) goes to X 20, Y 145.
-                if (i > 0 && yPosition == 0)
-                {
-                    FormXPos = 20;
-                    FormYPos = FormYPos + fintVert;
-                }
-                else if (yPosition == 1 || yPosition == 2 || yPosition == 3)
-                {
-                    FormXPos = FormXPos + fintHor;
-                }
+                arrFormInfo = strcolEntries[intIndex].Split('#');
 
                 Label lbl = new Label();
                 lbl.Text = arrFormInfo[0];
                 lbl.Tag = arrFormInfo[1];
-                lbl.Location = new Point(FormXPos, FormYPos);
                 lbl.BackColor = Color.Transparent;
                 lbl.ForeColor = PribeNia.FromArgb_88_18_80;
                 lbl.Font = new System.Drawing.Font("Verdana", 8, FontStyle.Bold | FontStyle.Underline);
                 lbl.AutoSize = true;
                 lbl.Cursor = Cursors.Hand;
                 lbl.Click += new EventHandler(OnPDFLinkClickEvent);
-                this.Controls.Add(lbl);
-                i++;
-            }
+                arrLinks[intIndex] = lbl;
+                fintHor = Math.Max(fintHor, lbl.PreferredWidth + fintGap);
+            }
+
+            // fintHor is at least 180, so there are never more than four columns. A name wider than
+            // the whole area still gets one column.
+            int intColumns = Math.Max(1, fintAreaWidth / fintHor);
+
+            AddTextLabel(strHeading);
+            FormYPos = FormYPos + fintVert;
+
+            for (int intIndex = 0; intIndex < arrLinks.Length; intIndex++)
+            {
+                int intColumn = intIndex % intColumns;
+
+                // The first link stays on the row below the heading; each later link in column 0
+                // begins a new row.
+                if (intIndex > 0 && intColumn == 0)
+                {
+                    FormYPos = FormYPos + fintVert;
+                }
+
+                arrLinks[intIndex].Location = new Point(FormXPos + intColumn * fintHor, FormYPos);
+                this.Controls.Add(arrLinks[intIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Adds a plain text label, a group heading or a message, on the current row. It has no Tag
+        /// and no underline, because it is not a link.
+        /// </summary>
+        private void AddTextLabel(string strText)
+        {
+            Label lblText = new Label();
+            lblText.Text = strText;
+            lblText.Location = new Point(20, FormYPos);
+            lblText.BackColor = Color.Transparent;
+            lblText.ForeColor = PribeNia.FromArgb_88_18_80;
+            lblText.Font = new System.Drawing.Font("Verdana", 8, FontStyle.Bold);
+            lblText.AutoSize = true;
+            this.Controls.Add(lblText);
+        }
+
+        /// <summary>
+        /// Returns the entries whose names start with "1040ES", in their original order; other
+        /// federal forms and statements are skipped.
+        /// </summary>
+        private StringCollection Select1040ESEntries(StringCollection strcolNames)
+        {
+            StringCollection strcolSelected = new StringCollection();
+            for (int i = 0; i < strcolNames.Count; i++)
+            {
+                if (strcolNames[i].StartsWith("1040ES"))
+                {
+                    strcolSelected.Add(strcolNames[i]);
+                }
+            }
+            return strcolSelected;
         }
 
         /// <summary>
@@ -192,14 +254,23 @@
             // Tag holds the PDF path taken from the part after '#'.
             mstrOutPDFName = lbl.Tag.ToString();
             
-            Show_Print_Pdf();
+            // An opened link turns gray and loses its bold style, so the user can see which
+            // documents are still left to open.
+            if (Show_Print_Pdf())
+            {
+                lbl.ForeColor = Color.DimGray;
+                lbl.Font = new System.Drawing.Font(lbl.Font, FontStyle.Underline);
+            }
         }
 
         /// <summary>
         /// Shows the PDF in Adobe Acrobat Reader
         /// </summary>
-        private void Show_Print_Pdf()
-        {
+        /// <returns>true when the PDF was handed to the viewer, false when that failed</returns>
+        private bool Show_Print_Pdf()
+        {
+            bool blnOpened = false;
+
             try
             {
                 // With UseShellExecute at its .NET Framework default of true, Start opens the file
@@ -208,6 +279,9 @@
                 objPdfProcess.StartInfo.Arguments = "Acrobat";
                 objPdfProcess.StartInfo.CreateNoWindow = false;
                 bool blnStarted = objPdfProcess.Start();
+                // Start also returns false when a running viewer takes the file, so reaching this
+                // line is what counts as opened.
+                blnOpened = true;
 
                 // detect and dispose the memory whenever the process has exited
                 if (blnStarted && objPdfProcess.HasExited)
@@ -219,6 +293,8 @@
             {
                 System.Windows.Forms.MessageBox.Show("Show Printf" + e.Message);
             }
+
+            return blnOpened;
         }
 
         /// <summary>
